ReadWriteINI loses long content without any sign. A string value that does not fit in 255 characters comes back cut short, and a section or a list of section names too big for its buffer comes back as an empty array, exactly as if nothing were there. Long row lists and large settings files therefore give wrong results with no error. Such content should be read in full, up to a generous fixed ceiling of 16 MB. Past that ceiling, today's outcome may remain. Content that fits today, missing keys and missing sections must give the same results as now.

All three text reads in this class have the same weakness: each picks a buffer size once, calls the kernel32 function once, and lives with whatever fits. IniReadValue_string passes 255, GetAllSection passes 32767 or 655340 depending on the Windows version, and GetAllSectionNames passes 32767. None of them asks for more room when the text is larger than the guess.

The failures look different but share that cause. IniReadValue_string ignores the count that GetPrivateProfileString returns, so it cannot know that the value was cut. The two block reads do look at the count, but they treat a full buffer and a count of zero alike and return an empty array for both. A caller who gets an empty array cannot tell a missing section from a very large one.

The value read matters most, because 255 is small. One position goes to the terminator, so 254 are left, and the import uses the default ANSI marshalling, which means bytes. Text in a double-byte code page therefore runs out at about 127 characters. The program feeds strings read this way into GetRowsFromExpress, and a row list cut in the middle of a number can still parse, only to the wrong rows.

The functions already report what I need. GetPrivateProfileString returns the size minus one when a value is cut, and the size minus two when the section or key argument is null and a list of names is cut. The two block functions return the size minus two. So a single test, count at or above size minus two, covers every case. It can also fire for a complete value that happens to end right at the edge, but then the only cost is one more read that yields the same text.

I could just raise the constants. That moves the limit without removing it: the value read would allocate a large buffer for every short setting, and an oversized section would still look empty. Throwing on truncation would be honest, but callers who get a result today would start getting exceptions, and the content would still be out of reach. Repeating the read with a bigger buffer solves the actual problem and leaves the ordinary case at one call with the same first size.

The growth factor is four. Each attempt makes the system look through the file again, so I want few attempts, and a value starting at 255 goes to 1020, 4080, 16320 and so on. The loop also needs an end, in case the platform keeps reporting a full buffer whatever size it gets. I set that end at 16 MB, far above anything a settings file should hold, and the last step is clipped to it so the size never overshoots.

At the ceiling I keep the old outcomes: a value comes back as far as it fits, and a block comes back as an empty array. This leaves a theoretical silent case, but it adds no new exception to methods that callers use without expecting one. The system may have its own limits on very long profile values, and repeating the read cannot lift those, so I make no promise beyond the buffer this class supplies.

Take a value of 300 plain ASCII characters. Today the call gets 255, fills it, and the caller receives the first 254 characters. With the new loop the first call returns 254, which is not below 253, so the buffer counts as full and the next size is 1020. That call returns 300, well below 1018, and the whole value goes back. A value such as 月报 returns a handful of bytes on the first call and leaves at once, as it does now.

For a list of section names, suppose the names and their separators take 40000 bytes. Today the call with 32767 returns 32765, the check matches, and the caller gets an empty array. With the new code the same count triggers another read at 131068, which holds everything, and the names are split as usual. A section of 700000 bytes behaves the same way, going from 655340 to 2621360.

The two block methods are nearly the same code already: allocate, call, check, copy, decode, split, free. Adding a loop to both copies would double the delicate part, so I move it into one private method and hand it the native call as a delegate. A null section name as a switch between the two functions would be shorter, but GetAllSection accepts null from its caller, and that call should keep going to GetPrivateProfileSection. An anonymous delegate that captures the section and the path avoids the ambiguity.

Memory handling needs care once there is a loop. Each attempt has its own allocation, and the finally block frees it before the next size is tried, so at most one buffer is alive at a time. This also tidies up GetAllSectionNames, which currently frees on two separate paths and would leak if something threw in between. The catch that only rethrows in GetAllSection has no effect, so it does not come along.

Decoding must not drift. The present code allocates an array of the returned count, copies one byte fewer, decodes with Encoding.Default, trims trailing nulls and splits. I keep each of those steps, but swap the byte-by-byte loop for Marshal.Copy over the same range, since blocks can now run to megabytes. A count of zero still returns an empty array right after the first call. I also keep the version check, now only as the choice of the first size, so a section that fits in one call today still takes one call.

Some comments become false or incomplete. The one in IniReadValue_string says that the buffer caps the value, and the one in GetAllSection says that a truncated result gives an empty array; both have to describe the new behaviour. The descriptions of the native imports should also state what they return when the buffer is too small, because the loop rests on exactly that. The overview at the top needs a sentence on repeated reads too.

Tests should pin the edges rather than only one very long string. I would cover values of 252, 253, 254, 255 and 1100 bytes, each returned whole, the last needing two growth steps. For the blocks I want a file with over 32767 bytes of section names and a section larger than 655340 bytes, checking the count and the last entry of each. The existing expectations for a missing key, an absent section and short content should pass untouched. A value of multi-byte characters longer than the first buffer is worth adding as well, as a cut there can split a character.

@@ -5,7 +5,8 @@
  * section named after a sheet. It converts column letters with ConvertExcelNumToInt, plain row
  * lists with GetRowsFromExpress, and row lists with bracketed attributes with
  * GetRowsAttFromExpress. GetAllSection and GetAllSectionNames copy a block of null-separated text
- * from unmanaged memory and split it into strings.
+ * from unmanaged memory and split it into strings. A text read that fills its buffer is repeated
+ * with a larger one, up to MaxBufferSize.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         public const string VarGetFromStatic = "VarGetFromStatic";
         public const string VarGetFromStaticDllList = "DllImport";
         public const string VarInitEnvir = "VarInitEnvir";
+
+        /// <summary>
+        /// Largest buffer, in bytes, that a read is repeated with before it gives up growing.
+        /// </summary>
+        private const UInt32 MaxBufferSize = 16 * 1024 * 1024;
+
+        /// <summary>
+        /// A profile call that fills a buffer with null-separated text and returns the count copied.
+        /// </summary>
+        private delegate UInt32 ProfileBlockReader(IntPtr buffer, UInt32 size);
+
         #region DllImportAttribute
         /// <summary>
         ///根据Section和key从ini文件中取得一个Int类型的值
@@ -43,7 +55,7 @@
         /// <param name="lpReturnedString">char数组，用以接受取得的key对应的值的内容</param>
         /// <param name="nSize">接受键值的内容大小</param>
         /// <param name="lpFileName">ini文件路径名</param>
-        /// <returns>返回读取的字节数量</returns>
+        /// <returns>返回读取的字节数量；缓冲区不足时返回nSize减1，Section或键名为null时返回nSize减2</returns>
         [DllImport("kernel32.dll")]
         private static extern UInt32 GetPrivateProfileString(string lpAppName, string lpKeyName,
             string lpDefault, System.Text.StringBuilder lpReturnedString, UInt32 nSize, string lpFileName);
@@ -55,12 +67,12 @@
         /// <param name="lpReturnedString">char类型的指针地址</param>
         /// <param name="nSize">char数组大小</param>
         /// <param name="lpFileName">ini文件路径名</param>
-        /// <returns>读取的字节数量</returns>
+        /// <returns>读取的字节数量；缓冲区不足时返回nSize减2</returns>
         [DllImport("kernel32.dll")]
         private static extern UInt32 GetPrivateProfileSection(string lpAppName, IntPtr lpReturnedString, UInt32 nSize, string lpFileName);
 
         /// <summary>
-        /// 取得所有section名
+        /// 取得所有section名；缓冲区不足时返回nSize减2
         /// </summary>
         [DllImport("kernel32.dll")]
         private static extern UInt32 GetPrivateProfileSectionNames(IntPtr lpszReturnBuffer, UInt32 nSize, string lpFileName);
@@ -89,11 +101,18 @@
         /// </summary>
         public string IniReadValue_string(string Section, string Key)
         {
-            // The 255-character buffer caps the value, so a longer value comes back cut short; a
-            // missing key gives the empty default passed below.
-            StringBuilder value = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, "", value, 255, this.path);
-            return value.ToString();
+            // Most values fit the first 255-byte buffer; a longer one is read again with more room
+            // and is cut short only at MaxBufferSize. A missing key gives the empty default passed
+            // below.
+            UInt32 size = 255;
+            while (true)
+            {
+                StringBuilder value = new StringBuilder((int)size);
+                UInt32 ntn = GetPrivateProfileString(Section, Key, "", value, size, this.path);
+                if (!IsBufferFull(ntn, size) || size >= MaxBufferSize)
+                    return value.ToString();
+                size = NextBufferSize(size);
+            }
         }
         /// <summary>
         /// 根据Key值从当前ini文件是取得对应的Value值
@@ -112,73 +131,74 @@
         /// </summary>
         public string[] GetAllSection(string Section)
         {
-            // On Windows versions with major number 5 or higher the buffer grows twentyfold, from
-            // 32767 to 655340 bytes.
-            UInt32 MAX_BUFFER = (UInt32)Int16.MaxValue;
+            // The first buffer is 655340 bytes on Windows versions with major number 5 or higher
+            // and 32767 bytes below that.
+            UInt32 startSize = (UInt32)Int16.MaxValue;
             if (WinSys.GetWindowVersion().Version.Major >= 5)
-                MAX_BUFFER = MAX_BUFFER * 20;
-            IntPtr pReturnedString = Marshal.AllocCoTaskMem((int)MAX_BUFFER);
-            try
-            {
-                // The return value counts characters copied; the API returns the buffer size minus
-                // two when the data did not fit.
-                UInt32 ntn = GetPrivateProfileSection(Section, pReturnedString, MAX_BUFFER, this.path);
-
-                // Both a truncated result and an empty section give an empty array, so a caller
-                // cannot tell them apart.
-                if (ntn == MAX_BUFFER - 2 | ntn == 0)
+                startSize = startSize * 20;
+            return ReadNullSeparated(delegate(IntPtr buffer, UInt32 size)
+            {
+                return GetPrivateProfileSection(Section, buffer, size, this.path);
+            }, startSize);
+        }
+
+        /// <summary>
+        /// Repeats a block read with a larger buffer until the text fits, then splits it into
+        /// strings. An empty block, or one that does not fit even at MaxBufferSize, gives an empty
+        /// array.
+        /// </summary>
+        private static string[] ReadNullSeparated(ProfileBlockReader reader, UInt32 size)
+        {
+            while (true)
+            {
+                IntPtr pReturnedString = Marshal.AllocCoTaskMem((int)size);
+                try
+                {
+                    UInt32 ntn = reader(pReturnedString, size);
+                    if (ntn == 0)
+                        return new string[0];
+                    if (!IsBufferFull(ntn, size))
+                    {
+                        // Only ntn-1 bytes are copied, so the last byte of bBuff stays zero; the
+                        // bytes are decoded with the system ANSI code page, which matches the
+                        // default ANSI marshalling of the imports.
+                        Byte[] bBuff = new byte[ntn];
+                        Marshal.Copy(pReturnedString, bBuff, 0, (int)ntn - 1);
+                        return System.Text.Encoding.Default.GetString(bBuff).TrimEnd('\0').Split('\0');
+                    }
+                }
+                finally
+                {
+                    // Each attempt frees its own buffer before the next one is allocated.
+                    Marshal.FreeCoTaskMem(pReturnedString);
+                }
+                if (size >= MaxBufferSize)
                     return new string[0];
-
-                Byte[] bBuff = new byte[ntn];
-
-                // Only ntn-1 bytes are copied, so the last byte of bBuff stays zero; the bytes are
-                // decoded with the system ANSI code page, which matches the default ANSI
-                // marshalling of the import.
-                for (int i = 0; i < ntn - 1; i++)
-                {
-                    bBuff[i] = Marshal.ReadByte(pReturnedString, i);
-                }
-
-                string strVlaue = System.Text.Encoding.Default.GetString(bBuff);
-                if (strVlaue != null)
-                    return strVlaue.TrimEnd('\0').Split('\0');
-                return new string[0];
-            }
-            catch { throw; }
-            finally
-            {
-                // The unmanaged buffer is freed here whether the read succeeds, returns early or
-                // throws.
-                Marshal.FreeCoTaskMem(pReturnedString);
-            }
+                size = NextBufferSize(size);
+            }
+        }
+
+        /// <summary>
+        /// True when the returned count means that the text may have been cut. The calls return
+        /// size-1 or size-2 in that case; text that just fits is read once more without harm.
+        /// </summary>
+        private static bool IsBufferFull(UInt32 ntn, UInt32 size)
+        {
+            return ntn >= size - 2;
+        }
+
+        private static UInt32 NextBufferSize(UInt32 size)
+        {
+            return Math.Min(size * 4, MaxBufferSize);
         }
 
         public string[] GetAllSectionNames()
         {
-            UInt32 MAX_BUFFER = 32767;
-            IntPtr pReturnedString = Marshal.AllocCoTaskMem((int)MAX_BUFFER);
-            // Uses the same truncation and empty checks as GetAllSection, with a fixed 32767-byte
-            // buffer and no version check.
-            UInt32 ntn = GetPrivateProfileSectionNames(pReturnedString, MAX_BUFFER, this.path);
-            if (ntn == MAX_BUFFER - 2 | ntn == 0)
-            {
-                Marshal.FreeCoTaskMem(pReturnedString);
-                return new string[0];
-            }
-            Byte[] bBuff = new byte[ntn];
-
-            for (int i = 0; i < ntn - 1; i++)
-            {
-                bBuff[i] = Marshal.ReadByte(pReturnedString, i);
-            }
-            // The buffer is released once the bytes are copied and before decoding; the early
-            // return above frees it on its own path.
-            Marshal.FreeCoTaskMem(pReturnedString);
-            string strVlaue = System.Text.Encoding.Default.GetString(bBuff);
-            if (strVlaue != null)
-                return strVlaue.TrimEnd('\0').Split('\0');
-            else
-                return new string[0];
+            // Starts at 32767 bytes on every Windows version.
+            return ReadNullSeparated(delegate(IntPtr buffer, UInt32 size)
+            {
+                return GetPrivateProfileSectionNames(buffer, size, this.path);
+            }, 32767);
             
         }
 
